The measure-cost analysis table ends with the summed fees, but it does not show how the total cost divides between labour, materials, machinery, management, profit and risk. Anyone reviewing a bid has to work that out by hand. Please have the table also state each fee's percentage of the overall 小计, directly beneath the 合计 figures. A bid whose total is zero must still print cleanly.

The table closes with seven sums: the six fee totals held in `rgf_hj`, `clf_hj`, `jxf_hj`, `glf_hj`, `lr_hj` and `xzFXf_hj`, then `zhhj_hj` under 小计. These are absolute amounts only. The section is meant as an analysis, yet the proportion of each fee has to be worked out by hand, although every number needed for it is already in a local variable when the last totals cell is written. So I need no further query and no second pass over the items, just one more row before the table goes into the section.

The main choice is the denominator. I could divide by the sum of the six fee totals, which would make the shares add up to a hundred by construction. I prefer `zhhj_hj`, because it is the figure printed at the end of the totals row, so a reader can check any percentage against two numbers on the page. It is accumulated separately from the fee columns, so if the stored subtotals disagree with the fees, the shares will not add up to a hundred. I would rather let that show than hide it. This does assume that the fee columns and the stored subtotal are on the same basis, which still has to be checked against real data.

Take a unit project with `rgf_hj` at 3000, `clf_hj` at 5000 and `zhhj_hj` at 12000. At present the table ends with those amounts and says nothing about proportion. With the new row, the labour cell reads 25.00% and the material cell 41.67%, the latter rounded from 41.666…, while the 小计 cell reads 100.00%. I multiply by 100 before dividing and round midpoints away from zero, as the neighbouring fee totals do. Because each share is rounded separately, the six can miss a hundred by a few hundredths even when the stored data agrees.

The edge case that matters is a zero total, which occurs when there are no items or when all stored subtotals are empty. Decimal division by zero throws, and that would abort a report that prints today. The share helper therefore returns an empty text in that case, so the row keeps its label and shows blank cells. Printing 0.00% instead would claim a proportion that does not exist.

The table has eleven columns and is filled cell by cell, so the new row must supply exactly eleven: a blank index, the label, blank unit and quantity, and seven percentages. One cell short and the last row would probably be lost from the output. The comments that describe the ending of the table need to follow, since the totals row is no longer the last one. A test should pin down the 25.00% and 41.67% cells, the blank cells for a zero total, the count of eleven, and that the 合计 amounts themselves are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds the measure-cost analysis section, an eleven-column table in which each Csxm item with Lb
- * 2 is followed by its CsxDezj detail rows, with a totals row at the end. For every item the
+ * 2 is followed by its CsxDezj detail rows, with totals and fee-share rows at the end. For every item the
  * method runs one extra query for its details. It uses the detail count to set how many rows the
  * item's index cell spans, and it adds the item's fee columns into running totals. Cells go
  * through pdfGenerate strictly left to right and top to bottom after TableHeader, so each row must
@@ -67,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Share of part in total as a percentage with two decimals, so 3000 of 12000 gives
+        /// "25.00%". A zero total has no shares and gives an empty text.
+        /// </summary>
+        private static String SharePercent(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+            decimal share = Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero);
+            return share.ToString("0.00") + "%";
+        }
+
         private static String SqlText(String value)
         {
             return value == null ? "" : value.Replace("'", "''");
@@ -96,7 +110,7 @@
             DataTable tableXZBM_CSXM = Common.GetDataTable(globalCache,
                                 "select * from Csxm where bh = '" + SqlText(globalCache.strDwgcBH)
                                 + "' and Lb = 2 order by id");
-            // Running totals for the final row. They sum item rows only, never detail rows, and
+            // Running totals for the last two rows. They sum item rows only, never detail rows, and
             // the quantity column has no total.
             decimal clf_hj = 0, rgf_hj = 0, jxf_hj = 0, glf_hj = 0, lr_hj = 0, xzFXf_hj = 0, zhhj_hj = 0;
             foreach (DataRow row_csxm in tableXZBM_CSXM.Rows)
@@ -201,7 +215,22 @@
             // The overall 小计 is formatted like the per-item 小计, through convert.
             pdfGenerate.AddToCell2_Right(convert(zhhj_hj.ToString()), 1, 1);
 
-            // The table is added after the totals row, so it is complete when it enters the
+            // The share row gives each fee total as a percentage of the overall 小计. It supplies
+            // eleven cells laid out like the totals row.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("占小计比例");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+
+            pdfGenerate.AddToCell2_Right(SharePercent(rgf_hj, zhhj_hj), 1, 1);
+            pdfGenerate.AddToCell2_Right(SharePercent(clf_hj, zhhj_hj), 1, 1);
+            pdfGenerate.AddToCell2_Right(SharePercent(jxf_hj, zhhj_hj), 1, 1);
+            pdfGenerate.AddToCell2_Right(SharePercent(glf_hj, zhhj_hj), 1, 1);
+            pdfGenerate.AddToCell2_Right(SharePercent(lr_hj, zhhj_hj), 1, 1);
+            pdfGenerate.AddToCell2_Right(SharePercent(xzFXf_hj, zhhj_hj), 1, 1);
+            pdfGenerate.AddToCell2_Right(SharePercent(zhhj_hj, zhhj_hj), 1, 1);
+
+            // The table is added after the share row, so it is complete when it enters the
             // section.
             pdfGenerate.AddInSection(newFatherTable, section);
 
